The Broyden maximum error tab lists one row per iteration, but the page itself offers no way to take those figures out. Anyone wanting to plot or compare the convergence history must retype it row by row. Let users copy the whole table, including rows scrolled out of view, with Ctrl+C while focus is in the page or with Copy on a right-click menu. The text should paste into a spreadsheet as two columns, iteration and error. Copy should be unavailable when there are no rows, an existing context menu must stay, and a busy clipboard should produce a message.

MMBroyden_Result_MaxErr does very little today. Its constructor assigns ViewModelType, calls InitializeComponent and ends there. The view model exposes the rows through MMScrollArea1_GridData, whose getter hands the declaration to GetValue, and each row does the same for its own cells. That is enough to put a table on the screen, and nothing in this class goes further than that.

The need follows from what the page shows. A list of iteration numbers with a maximum error beside each is raw material for a convergence plot or a comparison between two runs. As the constructor stands, a Copy command that reaches the page meets no binding made here. Unless the base class or the markup happens to supply one, pressing Ctrl+C puts none of these rows on the clipboard.

I want the rows to come from the view model and not from the visual elements. Walking the visual tree would tie the result to the layout in the markup, and a scrolling list may not hold elements for every row. The vector behind MMScrollArea1_GridData is the complete list, so reading it gives all the rows wherever the scroll position happens to be.

The getter is typed as object, so I have to treat it with some care. It very probably returns a collection, since the page has to list it, and the items are instances of the nested item view model according to the file's own header. I look at it as IEnumerable and take the items of that row type. If the value is null or something that cannot be enumerated, the sequence is empty and the page simply has nothing to copy. Filling a real result and confirming the runtime type is the first thing to check.

Each row should build its own line of text, because it already owns the two declarations involved. The comments on its getters tell callers to go through GetValue, so the row text does exactly that with txtItNo_display_Property and txtMaxErr_display_Property. The cells are joined by a tab, which spreadsheets split into columns, and every row ends with the platform's line break.

Convert.ToString with the current culture suits the cells, as it accepts whatever object GetValue returns. A string passes through unchanged, a number is formatted with the user's decimal separator, and null becomes an empty string. The culture matters because the spreadsheet on the same machine usually reads numbers by the same settings. The screen may format a raw number differently, since WPF bindings follow the element's language, and I accept that difference in favour of a paste that is read as a number.

Take three rows with identifiers 1, 2 and 3 and errors 0.5, 0.02 and 0.0004. Under the present constructor, Ctrl+C in the page triggers no handler from this class and the clipboard keeps whatever it had. With the new handling the clipboard receives three lines: 1, a tab and 0.5; then 2, a tab and 0.02; then 3, a tab and 0.0004. If the cells hold doubles and the user works with a comma as decimal separator, the first line carries 0,5 instead.

A second case is a row whose error is missing. If GetValue gives null for the error of iteration 3, that line is 3 followed by a tab and nothing else. The row keeps its place and the second column is blank, which is better than dropping the iteration and leaving a gap that nobody notices.

For the user interface I prefer the standard ApplicationCommands.Copy to a private click handler. One command binding serves both the keyboard gesture and the menu, and WPF supplies the caption and the shortcut text for the menu item. It also cooperates with text controls: a text box inside the page that has a selection handles Copy before the command bubbles up to the page, so copying a single selected value keeps working.

Availability is decided by whether at least one row exists. WPF asks that question often, so the check stops at the first row instead of building the text. When the answer is no, the binding leaves the request unhandled and it can travel on to a parent that has its own Copy. When there are rows, this page answers first. That is a visible change for any host that handles Copy itself, and it is the behaviour I want while focus is inside the table.

The menu needs two precautions. A context menu opens in its own focus scope, so the item names the page as CommandTarget; without that, the command could go to some other element or to none. And the page only gets the new menu if ContextMenu is still null after InitializeComponent. A menu set by the markup or the base class is therefore left as it is, and in that case Ctrl+C remains the way to copy.

The page finds its view model through DataContext, which is where WPF bindings look by default. The base class probably creates an instance of ViewModelType and puts it there, and this should be confirmed in the running page. If DataContext holds something else, the cast gives null, Copy is disabled and nothing throws. I would rather have a greyed item than an exception raised from a command query.

Writing to the clipboard can fail when another process holds it, and WPF reports that as an exception derived from ExternalException. System.Runtime.InteropServices is already imported for the ProgId attribute, so catching that type costs nothing extra. Swallowing it would leave the user pasting old content without knowing, so the page shows a short message asking to try again. Other exceptions are left to surface. I also leave column headings out of the text: the captions belong to the markup, and a second set here could drift away from them.

Tests should pin the text first: two or more rows in order, a tab between the cells, a line break after each row, and an empty second cell for a null error. An empty vector should make Copy unavailable. On the control, I would check that Copy on the page yields every row when some are scrolled out of sight, and that a context menu already present survives construction. Nothing about the existing properties or their declarations has to change, so the bindings in the markup keep reading what they read now.

@@ -3,9 +3,17 @@
  * output, and the control that uses it. The static constructor registers a single-value property
  * and the row vector once. Each row is an instance of the nested item view model, whose paths
  * resolve the @y placeholder named by the vector's index basis. Getters only pass the matching
- * declaration to GetValue.
+ * declaration to GetValue. The control also handles the Copy command, which places all rows on
+ * the clipboard as tab-separated text.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using System.Runtime.InteropServices;
@@ -43,6 +51,9 @@
 
         #region MMScrollArea1_GridData
 
+        /// <summary>
+        /// The rows of the table. The copied table text is built from the same rows.
+        /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
 
         public object MMScrollArea1_GridData
@@ -51,6 +62,27 @@
         }
         #endregion
 
+        #endregion
+
+        #region Table Text
+        internal bool HasTableRows()
+        {
+            return GetTableRows().Any();
+        }
+
+        internal string GetTableText()
+        {
+            return string.Concat(GetTableRows().Select(row => row.GetRowText() + Environment.NewLine));
+        }
+
+        private IEnumerable<MMScrollArea1_GridData_ItemTemplate> GetTableRows()
+        {
+            // The getter is typed as object, so a value that cannot be enumerated counts as no rows.
+            IEnumerable rows = MMScrollArea1_GridData as IEnumerable;
+            return rows == null
+                ? Enumerable.Empty<MMScrollArea1_GridData_ItemTemplate>()
+                : rows.OfType<MMScrollArea1_GridData_ItemTemplate>();
+        }
         #endregion
 
         #region MMScrollArea1_GridData.ItemTemplate
@@ -59,6 +91,9 @@
 		/// </summary>
 	    public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 	    {
+            // Spreadsheets split pasted text into columns at this character.
+            private const string CellSeparator = "\t";
+
             #region CLR Properties
 
             #region txtItNo_display
@@ -105,12 +140,25 @@
             /// </summary>
             public MMScrollArea1_GridData_ItemTemplate() {}
             #endregion
+
+            #region Table Text
+            internal string GetRowText()
+            {
+                // A missing value becomes an empty cell, so the row keeps both columns.
+                return Convert.ToString(GetValue(txtItNo_display_Property), CultureInfo.CurrentCulture)
+                    + CellSeparator
+                    + Convert.ToString(GetValue(txtMaxErr_display_Property), CultureInfo.CurrentCulture);
+            }
+            #endregion
 	    }
         #endregion
     }
     #endregion
 
     #region User Control
+    /// <summary>
+    /// The result page. Ctrl+C or the context menu copies the whole table.
+    /// </summary>
     [ProgId("MMBroyden.MMBroyden_Result_MaxErr")]
     public partial class MMBroyden_Result_MaxErr : MMTabPage
     {
@@ -121,6 +169,41 @@
             // when that call runs.
             this.ViewModelType = typeof(MMBroyden_Result_MaxErr_ViewModel);
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTable_Executed, CopyTable_CanExecute));
+            // A context menu that is already set at this point is left alone.
+            if (this.ContextMenu == null)
+            {
+                // The menu has its own focus scope, so the item must name the page as its target.
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Items.Add(new MenuItem { CommandTarget = this, Command = ApplicationCommands.Copy });
+            }
+        }
+        #endregion
+
+        #region Copy Table
+        private void CopyTable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MMBroyden_Result_MaxErr_ViewModel viewModel = this.DataContext as MMBroyden_Result_MaxErr_ViewModel;
+            e.CanExecute = viewModel != null && viewModel.HasTableRows();
+        }
+
+        private void CopyTable_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MMBroyden_Result_MaxErr_ViewModel viewModel = this.DataContext as MMBroyden_Result_MaxErr_ViewModel;
+            if (viewModel == null)
+                return;
+
+            string text = viewModel.GetTableText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The table could not be copied because the clipboard is in use. Please try again.");
+            }
         }
         #endregion
     }
